An injection-length key treats its sub-injection contact times strictly as a sequence, so a blank injected for 60 then 120 never matches a sample injected for 120 then 60. Nothing lets a caller say that the order does not matter. Allow a key to be created so that its contact times match regardless of order, with repeated times still counted. Keys created the way they are today must keep matching position by position, and the two sorts of key must never equal each other, so that lookups stay predictable.

Equality here is purely positional. After the null check, Equals returns false when the two SubInjections arrays differ in length, then walks them by index and compares the contact time of each pair. That is a sound default, since the sequence of sub-injections can matter to what a blank measures. But it is also the only rule on offer: the single constructor takes the windows and nothing else, so a caller that only cares which durations were injected has no way to express that through the key.

Sorting the windows before handing them over would be a workaround, but it pushes knowledge of the comparison into every caller, and a key built that way looks the same as a strict one. If one place sorts and another does not, a strict key whose windows happen to be ascending silently equals a sorted one. I want the choice to belong to the key, so I add a second constructor with an ignoreOrder argument and remember it in a private IgnoreOrder property. The one-argument constructor stays and passes false, so the blank subtraction model, which builds its key from the windows alone, compiles as it stands and gets the strict comparison.

Two keys with different settings have to be unequal. If the looser side won, a strict [60, 120] would equal an order-free [120, 60], which would in turn equal a strict [120, 60], yet the two strict keys differ from each other. That breaks transitivity, and a dictionary could then return different entries depending on insertion order. If each side applied its own rule, symmetry would go as well. Checking the setting first avoids both problems. The constant hash stays consistent with Equals under either setting, because equal keys still share a hash, so it needs no attention.

For the order-free comparison I sort each side by ContactTime and keep the pairwise loop. A set comparison would be shorter, but it loses repeats: 60, 60, 120 and 60, 120, 120 have the same distinct values and the same length, so they would wrongly match. Sorted, they give 60 against 60, then 60 against 120, and differ at index 1. Sorting needs contact times that can be ordered; ContactTime is probably a plain number, which is fine, though its declared type is worth confirming.

When to sort is the less obvious decision. Doing it once in the constructor would be cheaper, but the present loop reads ContactTime from the windows at comparison time, so an order fixed at construction could go stale if a window's contact time is changed later. Sorting inside the comparison keeps both kinds of key equally current. The cost is two small sorts for each order-free comparison that gets past the length check, and sub-injection lists are probably only a few items long. OrderBy followed by ToArray also builds a new array, so the stored one, which may be the caller's own, is never rearranged. Strict keys return the stored array directly and do no extra work.

Take contact times [60, 120] and [120, 60]. At present the lengths agree, index 0 compares 60 with 120, and the result is false; two keys from the one-argument constructor still give exactly that. With ignoreOrder true on both, each side becomes [60, 120] and the result is true. With the setting true on one side only, the result is false before any contact time is read, even if both lists are [60, 120].

Tests should pin those three outcomes, the repeated-time case above, and two order-free keys of different lengths being unequal. One more should build an order-free key from an array, compare it, and assert that the array keeps its order. The comment beside the length check says that the reversed pair differs at index 0, which now holds only for strict keys, so it has to say so, and the description at the top should mention both ways of comparing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a non-empty list of sub-injection windows as a key whose equality depends only on their
- * contact times, compared position by position. The blank subtraction model uses it as the
+ * contact times, compared position by position or, on request, regardless of their order. Keys
+ * that differ in that choice are never equal. The blank subtraction model uses it as the
  * injection-length part of a blank definition key.
  */
 using System;
@@ -14,7 +15,17 @@
     {
         private IInjectWindow[] SubInjections { get; set; }
 
+        private bool IgnoreOrder { get; set; }
+
         public InjectionLengthKey(IEnumerable<IInjectWindow> subInjections)
+            : this(subInjections, false)
+        {
+        }
+
+        // With ignoreOrder set, the key matches any other such key that has the same contact times
+        // in whatever order. Repeated contact times still count: [60, 60, 120] and [60, 120, 120]
+        // remain different.
+        public InjectionLengthKey(IEnumerable<IInjectWindow> subInjections, bool ignoreOrder)
         {
             if (subInjections == null)
             {
@@ -28,6 +39,7 @@
                 throw new ArgumentException("injections is empty");
             }
             SubInjections = injections;
+            IgnoreOrder = ignoreOrder;
         }
 
         public override bool Equals(object obj)
@@ -41,19 +53,34 @@
         {
             if (other == null)
                 return false;
+            // Mixing the two kinds of key would make equality intransitive: an order-free key
+            // could equal two strict keys that differ from each other.
+            if (IgnoreOrder != other.IgnoreOrder)
+                return false;
             // Keys of different lengths never match, and equal lengths are compared pairwise, so
-            // contact times [60, 120] and [120, 60] differ at index 0.
+            // contact times [60, 120] and [120, 60] differ at index 0 unless order is ignored.
             if (SubInjections.Length != other.SubInjections.Length)
                 return false;
-            for (var i = 0; i < SubInjections.Length; i++)
+            var windows = GetWindowsInComparisonOrder();
+            var otherWindows = other.GetWindowsInComparisonOrder();
+            for (var i = 0; i < windows.Length; i++)
             {
-                var subInjectionContactTime = SubInjections[i].ContactTime;
-                var otherSubInjectionContactTime = other.SubInjections[i].ContactTime;
+                var subInjectionContactTime = windows[i].ContactTime;
+                var otherSubInjectionContactTime = otherWindows[i].ContactTime;
                 if (!subInjectionContactTime.Equals(otherSubInjectionContactTime))
                     return false;
             }
 
             return true;
+        }
+
+        private IInjectWindow[] GetWindowsInComparisonOrder()
+        {
+            // Sorted per comparison, so the order always follows the current contact times. The
+            // sort builds a new array and leaves the stored one, possibly the caller's, as it is.
+            return IgnoreOrder
+                ? SubInjections.OrderBy(window => window.ContactTime).ToArray()
+                : SubInjections;
         }
 
         public override int GetHashCode()
